Running `fdt goonline` from a batch line gives a script no way to rely on the result. If the selection is not DTM-enabled, nothing happens and nothing is said. If it is, the DTM is told to go online even when the menu entry would be disabled, for instance in the middle of a transfer. Please add an optional `strict` argument, in any letter case. It should hold the batch line to the same conditions as the menu entry and fail with an error stating the unmet one. Batch lines without it, and the menu entry's enabling, must behave as now.

The command has two entry points that disagree about when going online is acceptable. `Enabled` asks four things in order: whether the project load is finished, whether the selected object is DTM-enabled, whether its instance can be locked, and whether its state is `Offline`. `ExecuteBatch` asks only the second of these. It also receives an `arguments` array that it never looks at, so a script author has nothing to turn on.

For a person at the menu this is mostly harmless, because a disabled entry cannot be clicked. A batch line is different. With an ordinary device selected, the test in `ExecuteBatch` fails and the method simply returns, so the script carries on as though the DTM were online. With a DTM-enabled object in transfer, the test passes and `GoOnline` is called, although `Enabled` would return false at that moment. Whether the command framework consults `Enabled` before running a batch line still has to be checked. Even if it does, the script would not learn which condition stood in the way.

I could simply make `ExecuteBatch` always apply the full set of conditions. That would change what existing batch lines do: a line that calls `GoOnline` today in a state other than `Offline` would stop doing so, or would start raising an error. Scripts may rest on the lenient form, for example by issuing the command without caring whether the DTM is already online. An opt-in word keeps that intact, and the unused `arguments` parameter is the natural place for it.

I also considered an option that only skips the call unless the DTM is offline. That closes half the gap and widens the other half, since it adds another case where the command quietly does nothing. What a script needs is both parts together: the same conditions as the menu, and a clear failure when one of them is not met. One word, `strict`, can carry both.

The conditions should exist once. If I copied the nested tests from `Enabled` into the batch path, the two would drift apart the first time someone adjusts one of them. So I move them into a private method, `FindObstacle`, that returns null when the DTM may go online and otherwise a short phrase naming the first condition that fails. `Enabled` becomes a comparison with null. The order of the tests stays load, selection, lock, state, so the state is still never read for an instance that could not be locked, and the comments explaining that and the transfer case move along with the tests.

Returning a phrase rather than a boolean is what lets the strict path explain itself. An enumeration of reasons would also work, but it would need a second mapping to text for a single consumer. The cost is that `Enabled` builds a short string when the state is not `Offline`, which is small next to the lock and state calls it already makes. The phrases are plain English literals. Localised ones would need new entries in the `Strings` resource, which is more than a scripting message needs.

For the failure I use `InvalidOperationException`, since the argument itself is fine and it is the current situation that forbids the action. How the batch runner presents an exception from `ExecuteBatch` is something to check; it probably ends the line with the message. Once `FindObstacle` returns null, `_nProjectHandle` and `_objectGuid` have just been written by its selection test, so the strict path can pass them straight to `GoOnline` without reading the selection a second time.

Take the line `fdt goonline strict` with a DTM-enabled object whose state is `Online`. Under the present code the word is ignored, the selection test succeeds, and `GoOnline` is called on a DTM that is already online. Under the new code `FindObstacle` gets as far as the state test and returns a phrase, and the caller receives "Cannot bring the DTM online: the DTM is in state Online, not Offline." `GoOnline` is not called. The plain `fdt goonline` in the same situation still calls it.

Now take `fdt goonline strict` with a selection that is not DTM-enabled, in a fully loaded project. Today the method returns without a sign. With the option it throws "Cannot bring the DTM online: no DTM-enabled object is selected." If the state is `Offline` and the lock succeeds, both the strict and the plain line end in the same `GoOnline` call with the same handle and GUID.

Some argument details matter for compatibility. A null array causes no trouble today because nothing touches it, so the scan for the option treats null as not strict. Words other than `strict` are ignored today and stay ignored; rejecting them would break lines that currently run. The price is that a misspelt option silently gives the lenient behaviour, which I accept. The comparison ignores case with an ordinal rule, so the user's culture cannot affect it. `CreateBatchArguments` keeps returning an empty array, so a run that takes its arguments from there never becomes strict.

The strict path takes the instance lock through `LockDtmInstanceForCommand`, which the plain batch path does not do. `Enabled` already makes that call whenever it gets past the selection test, with no release beside it, so a repeated call for the same GUID is probably tolerated. I follow the same usage and do not invent a release, but it is worth confirming against the lock's owner.

Tests should pin the strict path for each of the four conditions: the exception is thrown, its message names the right condition, and `GoOnline` is not reached. They should also cover one strict success from `Offline`, the word written as `STRICT`, and null, empty and unrelated arguments keeping the lenient behaviour, including a plain call while the state is `Online`. For `Enabled`, a case per condition plus the `Offline` success shows that moving the tests has not altered its answer. The summary at the top of the source also needs to mention the option, because its account of `ExecuteBatch` would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Adds a context-menu command that brings the selected DTM online. Enabled checks for a finished
  * project load and a DTM-enabled selection, locks the instance, and allows the command only in the
  * Offline state. ExecuteBatch re-tests the selection and calls GoOnline only when it is
- * DTM-enabled. Because the offline command accepts only Transfer or Online, at most one of the two
- * is enabled for a given state reading.
+ * DTM-enabled. With the batch argument "strict" it applies all conditions of Enabled instead and
+ * throws when one of them is not met. Because the offline command accepts only Transfer or Online,
+ * at most one of the two is enabled for a given state reading.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,15 @@
 		/// Keyword pair for running this command from a batch line.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] {"fdt", "goonline" };
+		/// <summary>
+		/// Optional batch argument: apply the conditions of the menu entry and fail with an
+		/// exception when one of them is not met. Compared without regard to case.
+		/// </summary>
+		private const string ARGUMENT_STRICT = "strict";
 		
 		public string[] CreateBatchArguments()
 		{
+			// The strict argument is left to batch lines that ask for it.
 			return new string[0];
 		}
 		
@@ -59,28 +66,23 @@
 		{
 			get
 			{
-				if(FdtIntegration.Singleton.CheckProjectLoadFinished())
-				{
-					if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
-					{
-						// If the instance cannot be locked, the state is never read and the
-						// command stays disabled.
-						if(DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-						{
-							var dtmState = FdtIntegration.Singleton.GetDtmState(_nProjectHandle, _objectGuid);
-							// Online and Transfer both leave this disabled, so a DTM that is
-							// mid-transfer cannot be sent online again.
-							if(dtmState == DTMStateEnum.Offline) //in offline state
-								return true;
-						}
-					}
-				}
-				return false;
+				return FindObstacle() == null;
 			}
 		}
 
 		public void ExecuteBatch(string[] arguments)
 		{
+			if(IsStrict(arguments))
+			{
+				string stObstacle = FindObstacle();
+				if(stObstacle != null)
+					throw new InvalidOperationException("Cannot bring the DTM online: " + stObstacle + ".");
+
+				// FindObstacle has just written the current selection to the fields.
+				FdtIntegration.Singleton.GoOnline(_nProjectHandle, _objectGuid);
+				return;
+			}
+
 			// The selection is read afresh rather than relying on the fields set during Enabled.
 			if(FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
 				FdtIntegration.Singleton.GoOnline(_nProjectHandle, _objectGuid);
@@ -122,5 +124,46 @@
         {
             get { return Name; }
 		}
+
+		/// <summary>
+		/// Tests whether the selected DTM may be brought online and updates the selection fields.
+		/// </summary>
+		/// <returns>null if it may, otherwise a phrase naming the first unmet condition</returns>
+		private string FindObstacle()
+		{
+			if(!FdtIntegration.Singleton.CheckProjectLoadFinished())
+				return "the project load is not finished";
+
+			if(!FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+				return "no DTM-enabled object is selected";
+
+			// If the instance cannot be locked, the state is never read.
+			if(!DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+				return "the DTM instance cannot be locked";
+
+			var dtmState = FdtIntegration.Singleton.GetDtmState(_nProjectHandle, _objectGuid);
+			// Online and Transfer are both refused, so a DTM that is mid-transfer cannot be
+			// sent online again.
+			if(dtmState != DTMStateEnum.Offline)
+				return "the DTM is in state " + dtmState + ", not Offline";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the strict argument. Any other argument is ignored.
+		/// </summary>
+		private static bool IsStrict(string[] arguments)
+		{
+			if(arguments == null)
+				return false;
+
+			foreach(string stArgument in arguments)
+			{
+				if(string.Equals(stArgument, ARGUMENT_STRICT, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
     }
 }
